After `Initialize` on `JalsaTixHost` returns, a caller cannot tell why the domain is or is not analyzed. An unsupported CLR, a silent service, a declining service and an incomplete response all give the same `false`. Worse, when the agent context refuses the readiness value, the application is ignored, yet `Initialize` still returns `true`.

The host should let callers read the reason for the last result, a short explanation, and how far startup got, including after an exception. `Initialize` should return `false` when the agent context refuses. Log messages and rethrown exceptions should stay as they are.

The core of the problem is that `Initialize` reduces several different endings to one boolean, and in one case the boolean is wrong. The last statements of its success path call `SetAppDomainReady(true)` and then return `true` unconditionally. `SetAppDomainReady` is `void`, so whatever it finds out about the domain never reaches `Initialize`.

That matters because `SetAppDomainReady` has a refusal branch. If `agentContext.SetAppDomainReady(canAnalyze)` returns false, it logs an error, sets `statusReporter.ShouldIgnoreApplication` to true and returns early. The application is then ignored, although `Initialize` was asked to report whether init was successful and answers yes.

With a CLR4 application, a complete policy response and an agent context that refuses, the present lines end with `ShouldIgnoreApplication` equal to true and `Initialize` returning `true`. With the new lines the flag has the same value, `Initialize` returns `false`, and the report holds the outcome `RefusedByAgentContext` with the step `DomainReadiness`. The return value and the flag then agree.

The second half of the need is the reason behind a `false`. `GetPolicyAndConfig` returns null for three separate situations: no response, an `AppStatus` other than `ShouldBeAnalyzed`, and a response lacking `Config` or `Policy`. `Initialize` turns every null into `false`, and the CLR2 branch also returns `false`. The distinction exists only in log text, which is not something code should have to parse.

Take a response whose status is `ShouldBeAnalyzed` and whose `Config` is set, but whose `Policy` is null. Today the result is `false`, and the log says that either `Config` or `Policy` is not populated, without saying which one. Afterwards the result is still `false` and the log text is unchanged, but the outcome is `IncompleteServiceResponse` and the detail reads "Missing in the service response: Policy."

I considered changing the return type of `Initialize` to the new outcome. The class implements `IBaseTelrarioHost`, which probably declares the method as returning `bool`, and callers probably branch on it directly. Keeping the boolean and adding a readable property, `LastInitialization`, leaves that contract compatible. Code that holds only the interface cannot reach the property without the concrete type. Widening the interface is a separate decision.

Another option is to let `GetPolicyAndConfig` return an outcome and hand the policy back through an `out` parameter. That works for the enum value, but the status sent by the service and the names of the missing parts would then need a second channel. Recording the outcome at the point where the reason is known keeps the null convention that `Initialize` already relies on, and places each reason beside the log call that describes it.

The report is a small immutable object that is replaced as a whole. The outcome, step and explanation belong together, and three separately settable properties could be read in a mixed state halfway through an update. The types are nested in `JalsaTixHost`, which keeps them next to the only class that produces them and avoids introducing general names into the namespace.

The step is needed mostly for exceptions. The catch block handles every failure in the same way, whether it comes from the policy request or from the sensors. I keep the current step in a field that `Initialize` advances before each phase, and the report copies it when an outcome is recorded. If the policy request throws a `TimeoutException`, the caller still receives that exception, while the report says `Failed` at `PolicyRequest` and its detail starts with "TimeoutException: ".

Order matters inside the catch block. The outcome has to be recorded before `SetAppDomainReady(false)` is called, because that call resolves objects from the container and may throw as well. The original failure is then already stored. I also ignore the new return value there: if the agent context refuses a `false`, the first cause is more useful than the refusal, so `Failed` must not be overwritten. The same applies to the CLR2 and policy branches, which record their reason first and then publish `false`.

`SetAppDomainReady` needs a definite result for each of its paths. The refusal path returns `false`, and every other path returns `canAnalyze`. That includes the case where the resolved configuration is null and the agent context is never consulted. `Initialize` returns `true` there today, and it continues to do so, because the domain is not marked as ignored.

A refusal comes after `sensorsInitializer.Initialize(configPolicy)` has returned, so the sensors are already up at that point. I do not try to take them down again, since nothing here offers such an operation and the ignore flag is already set. A caller that attaches handlers only on `true` will now stop attaching them in this case, which is the intended visible difference.

A second call of `Initialize` must not show the result of the first one while it is running. The method therefore resets the step to `EnvironmentCheck` and the outcome to `NotCompleted` before it enters the try block. The property starts with the same values, so reading it before any call yields a real report and not null.

Tests should pin the refusal case first: an agent context that rejects `true` must give `false` and `RefusedByAgentContext`. Each remaining branch deserves one case that checks the return value together with the outcome, including all three combinations of missing `Config` and `Policy`. A throwing message client should show that the same exception escapes and that the report names `PolicyRequest`. A failure combined with a refusing agent context should still report `Failed`. Because `SetAppDomainReady` uses the static container, those tests have to register their fakes there.

@@ -5,6 +5,7 @@
  * then obtains policy and config through the message client manager, pushes the config values into
  * the sensor value source and initializes the sensors. Every outcome (success, refusal or
  * exception) is recorded through SetAppDomainReady in objects resolved from the global container.
+ * LastInitialization keeps the reason for that outcome and the step at which it was reached.
  * Logging is then re-initialized from configuration in a finally block. CreateInstance hands out
  * module instances from the injected resolver.
  */
@@ -36,6 +37,88 @@
     /// </summary>
     public class JalsaTixHost : IBaseTelrarioHost
     {
+        /// <summary>
+        /// The reason why a call of Initialize ended the way it did.
+        /// </summary>
+        public enum InitializationOutcome
+        {
+            /// <summary>Initialize has not been called or has not reached a result yet.</summary>
+            NotCompleted,
+
+            /// <summary>The sensors are initialized and the application is analyzed.</summary>
+            Analyzed,
+
+            /// <summary>The application runs on CLR2, which is not supported.</summary>
+            UnsupportedClr,
+
+            /// <summary>The service returned no policy and config.</summary>
+            NoServiceResponse,
+
+            /// <summary>The service answered with a status other than ShouldBeAnalyzed.</summary>
+            DeclinedByService,
+
+            /// <summary>The service response lacks Config, Policy or both.</summary>
+            IncompleteServiceResponse,
+
+            /// <summary>The sensors are initialized, but the agent context refused readiness.</summary>
+            RefusedByAgentContext,
+
+            /// <summary>An exception ended the initialization.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The phases of Initialize, in the order in which they run.
+        /// </summary>
+        public enum InitializationStep
+        {
+            /// <summary>The environment is logged and the CLR type is checked.</summary>
+            EnvironmentCheck,
+
+            /// <summary>The sensor settings are added to the internal config values.</summary>
+            SensorSettings,
+
+            /// <summary>Policy and config are requested from the service and checked.</summary>
+            PolicyRequest,
+
+            /// <summary>The config values of the service are applied.</summary>
+            ConfigUpdate,
+
+            /// <summary>The sensors are initialized with the policy.</summary>
+            SensorInitialization,
+
+            /// <summary>The domain is being marked ready for analysis.</summary>
+            DomainReadiness
+        }
+
+        /// <summary>
+        /// Describes the result of one call of Initialize. Instances never change, so outcome,
+        /// step and detail always belong together.
+        /// </summary>
+        public sealed class InitializationReport
+        {
+            internal InitializationReport(InitializationOutcome outcome, InitializationStep step, string detail)
+            {
+                Outcome = outcome;
+                Step = step;
+                Detail = detail;
+            }
+
+            public InitializationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The step that was running when the outcome was recorded.
+            /// </summary>
+            public InitializationStep Step { get; }
+
+            /// <summary>
+            /// A short explanation of the outcome for people; code should use Outcome instead.
+            /// </summary>
+            public string Detail { get; }
+        }
+
+        private const string NotCompletedDetail = "Initialize has not completed.";
+
         private readonly InternalConfigValueSource internalConfigValueSource;
         private readonly IConfiguration config;
         private readonly IResolver resolver;
@@ -50,6 +133,22 @@
         private readonly string iisVersion;
         private readonly Version targetFramework;
         private readonly string logDirectory;
+
+        /// <summary>
+        /// Advanced by Initialize before each phase, so that a recorded outcome can name the phase
+        /// it belongs to.
+        /// </summary>
+        private InitializationStep currentStep = InitializationStep.EnvironmentCheck;
+
+        /// <summary>
+        /// The result of the most recent call of <see cref="Initialize"/>. It is never null and
+        /// is also set when Initialize throws because a step failed.
+        /// </summary>
+        public InitializationReport LastInitialization { get; private set; } =
+            new InitializationReport(
+                InitializationOutcome.NotCompleted,
+                InitializationStep.EnvironmentCheck,
+                NotCompletedDetail);
 
 
         public JalsaTixHost(
@@ -90,9 +189,16 @@
         /// - gets policy and config from the service and updates the config values
         /// - initializes the sensors with the policy
         /// </summary>
-        /// <returns>if init was successful</returns>
+        /// <returns>
+        /// true only if the sensors are initialized and the application is not ignored; the reason
+        /// for either result is in <see cref="LastInitialization"/>
+        /// </returns>
         public bool Initialize()
         {
+            // A repeated call must not show the result of the previous one while it runs.
+            currentStep = InitializationStep.EnvironmentCheck;
+            RecordOutcome(InitializationOutcome.NotCompleted, NotCompletedDetail);
+
             try
             {
                 Logging.LogAlways(() => $"Telrario Version: {Assembly.GetExecutingAssembly().GetName().Version}");
@@ -111,23 +217,29 @@
                 {
                     Logging.LogWarning(
                         "Sensors attempted to attached to a CLR2 application, which is not supported, further loading will be suppressed.");
+                    RecordOutcome(InitializationOutcome.UnsupportedClr,
+                        "The application runs on CLR2, which is not supported.");
                     SetAppDomainReady(false);
                     return false;
                 }
                 
                 // Sensor settings are added before the policy request and before the service
                 // values below are applied.
+                currentStep = InitializationStep.SensorSettings;
                 internalConfigValueSource.AddSensorsSettings();
+
+                currentStep = InitializationStep.PolicyRequest;
                 var configPolicy = GetPolicyAndConfig();
                 // Null covers three cases from GetPolicyAndConfig: no response, a status other
                 // than ShouldBeAnalyzed, or missing Config or Policy; each case has already been
-                // logged.
+                // logged and recorded with its own outcome.
                 if (configPolicy == null)
                 {
                     SetAppDomainReady(false);
                     return false;
                 }
 
+                currentStep = InitializationStep.ConfigUpdate;
                 var sensorConfigValueSource = resolver.Resolve<SensorConfigValueSource>();
                 // The service's config values are applied before the summary below is logged and
                 // before the sensors are initialized with the policy.
@@ -141,13 +253,23 @@
                     $"Protect: {config.GetBoolValue("protect.enable")}, " +
                     $"Activity: {config.GetBoolValue("inventory.enable")}");
 
+                currentStep = InitializationStep.SensorInitialization;
                 var sensorsInitializer = resolver.Resolve<SensorsInitializer>();
                 sensorsInitializer.Initialize(configPolicy);
 
                 // The domain is marked ready only after sensor initialization returns without
-                // throwing.
-                SetAppDomainReady(true);
-
+                // throwing. The agent context can still refuse; the application is then ignored,
+                // so the initialization does not count as successful.
+                currentStep = InitializationStep.DomainReadiness;
+                if (!SetAppDomainReady(true))
+                {
+                    RecordOutcome(InitializationOutcome.RefusedByAgentContext,
+                        "The agent context refused to mark the AppDomain as ready.");
+                    return false;
+                }
+
+                RecordOutcome(InitializationOutcome.Analyzed,
+                    "The sensors are initialized and the application is analyzed.");
                 return true;
             }
             catch (Exception ex)
@@ -155,6 +277,9 @@
                 // A failure is logged and the domain is marked not analyzable, then the exception
                 // is rethrown, so the caller sees the exception rather than a false result.
                 Logging.LogError($"{nameof(JalsaTixHost)}.{nameof(Initialize)} Error: {ex}");
+                // Recorded before the domain is marked, so the original failure is kept even if
+                // marking the domain fails or is refused as well.
+                RecordOutcome(InitializationOutcome.Failed, $"{ex.GetType().Name}: {ex.Message}");
                 SetAppDomainReady(false);
                 throw;
             }
@@ -179,6 +304,8 @@
             if (configPolicy == null)
             {
                 Logging.LogError("TelrarioHttpModule: Error obtaining configuration from service. Disabling analysis.");
+                RecordOutcome(InitializationOutcome.NoServiceResponse,
+                    "The service returned no policy and config.");
                 return null;
             }
             // Any status other than ShouldBeAnalyzed, even with Config and Policy present, leads
@@ -187,17 +314,42 @@
             {
                 Logging.LogInfo("TelrarioHttpModule: Application will not be analyzed. Application Status:{0}",
                     configPolicy.AppStatus);
+                RecordOutcome(InitializationOutcome.DeclinedByService,
+                    $"The service reported the application status {configPolicy.AppStatus}.");
                 return null;
             }
             if (configPolicy.Config == null || configPolicy.Policy == null)
             {
                 Logging.LogError(
                     "TelrarioHttpModule: Error either Config or Policy are not populated. Disabling analysis.");
+                RecordOutcome(InitializationOutcome.IncompleteServiceResponse,
+                    $"Missing in the service response: {DescribeMissingParts(configPolicy)}.");
                 return null;
             }
 
             Logging.LogInfo(() => "TelrarioHttpModule: Application is NOT archived. Proceeding with analysis.");
             return configPolicy;
+        }
+
+        /// <summary>
+        /// Names the missing parts of a response in which Config, Policy or both are null.
+        /// </summary>
+        private static string DescribeMissingParts(ConfigPolicyDTO configPolicy)
+        {
+            if (configPolicy.Config != null)
+            {
+                return "Policy";
+            }
+
+            return configPolicy.Policy != null ? "Config" : "Config and Policy";
+        }
+
+        /// <summary>
+        /// Replaces the report as a whole, using the step that is running now.
+        /// </summary>
+        private void RecordOutcome(InitializationOutcome outcome, string detail)
+        {
+            LastInitialization = new InitializationReport(outcome, currentStep, detail);
         }
 
         /// <summary>
@@ -220,7 +372,11 @@
         /// ignore flag is written before any other check, so it reflects canAnalyze even when the
         /// configuration is null.
         /// </summary>
-        private void SetAppDomainReady(bool canAnalyze)
+        /// <returns>
+        /// true if the application will be analyzed; false if canAnalyze is false or the agent
+        /// context refused the value
+        /// </returns>
+        private bool SetAppDomainReady(bool canAnalyze)
         {
             var agentContext = DependencyInjection.Container.Resolve<IAgentContext>();
             var statusReporter = DependencyInjection.Container.Resolve<SensorsInitState>();
@@ -244,13 +400,14 @@
             if (context != null)
             {
                 // If the agent context refuses the readiness value, the application is ignored
-                // even when canAnalyze is true, and the completion message is skipped.
+                // even when canAnalyze is true, the completion message is skipped and the caller
+                // gets false.
                 if (!agentContext.SetAppDomainReady(canAnalyze))
                 {
                     Logging.LogError(
                         "Could not verify IsAppDomainSetup field.  Application will be set to IsArchived.");
                     statusReporter.ShouldIgnoreApplication = true;
-                    return;
+                    return false;
                 }
 
                 statusReporter.ShouldIgnoreApplication = !canAnalyze;
@@ -259,6 +416,8 @@
                     ? $"TelrarioModule completed configuration and the AppDomain is setup for Telrario instrumentation."
                     : $"TelrarioModule completed configuration and the AppDomain will not be analyzed by Telrario.");
             }
+
+            return canAnalyze;
         }
 
         /// <summary>
